Each multiplayer scoreboard has a chat icon and an integer chat status using the documented values 1 = can't chat, 2 = chat off, 3 = chat on. Nothing uses that status to drive the icon. Reset hard-codes it to "off", and showing the board always hides the icon, even for a player whose chat is on. There is also no way to turn chat on or off for a player.

I want a player's chat status to be settable and toggleable, with the icon always matching it. The icon should show only while chat is on and the board itself is visible. Unknown status values should be rejected.

The board keeps a chat icon in GameCenterMultiPlayerChat and a status in GameCenterMultiPlayerChatStatus, plus three private constants that name the states: ChatStatusCannotChat = 1, ChatStatusChatOff = 2, ChatStatusChatOn = 3. Two places touch them today. multiPlayerGameReset disables the icon and writes ChatStatusChatOff, and its comment says the icon is hidden "to match". enableMultiPlayerFields sets the icon's enabled to false whatever enableField is, and its comment defers showing it to "elsewhere". Nothing in the class ever turns the icon on or changes the status after a reset. So the status is a number that describes the player but never reaches the screen.

Take a concrete sequence. A game resets a board and then calls enableMultiPlayerFields(true). Today the status ends at 2 and the icon is off, which is correct. If some code later writes 3 into the public status field, the icon stays off. If the board is then hidden and shown again, enableMultiPlayerFields(true) still forces the icon off, so status 3 with a hidden icon is the steady state. That is the gap: the status and the icon are meant to agree, but only reset keeps them in step.

I want one place that owns the rule tying status to icon. That place is a public setChatStatus(int). It accepts only the three known values and returns false for anything else, without touching state. Otherwise it stores the status and sets the icon to "chat on and backboard showing", then returns true. I use GameCenterMultiPlayerBackboard.enabled as the "board is showing" test because enableMultiPlayerFields drives it directly from enableField. An icon floating over a hidden board would look wrong. I considered keeping a separate visibility flag, but the backboard renderer already carries exactly that fact, and a second flag could drift from it.

On top of that sits toggleChat for a chat button. It flips 2 to 3 and 3 to 2 and leaves any other value alone. A player who cannot chat (1) stays that way, and so does a board whose status is still the default 0 from before its first reset. I also add isChatOn so callers can ask without knowing the numeric scheme, since the constants are private.

Reset should go through the same rule, so it calls setChatStatus(ChatStatusChatOff) instead of writing the field and the icon separately. The observable result is unchanged: status 2 makes the icon expression false whatever the backboard is doing, so the icon ends disabled as before. I reword its comment slightly, because the icon is now hidden by the rule rather than by a separate line.

enableMultiPlayerFields is the one place where behaviour deliberately changes. Instead of always hiding the icon, it sets it to enableField && status == ChatStatusChatOn. Take a board at status 3. Today, hide then show leaves the icon off. With the new line, showing the board brings the icon back, and hiding it (false) still turns it off. For every board at status 1 or 2, including every board straight after reset, the result is the same as today, so a caller that resets, enables the fields and loops over the boards sees no difference. The lit backboard line and its "shown only elsewhere" behaviour stay as they are. Only the half of that comment about the chat icon becomes false, so I split it into two comments.

One ordering point matters. Calling setChatStatus(3) while the board is hidden stores 3 but keeps the icon off, because the backboard is disabled. A later enableMultiPlayerFields(true) then shows the icon, because that line reads the stored status. So either call order ends in the right state.

A test should pin down several things. setChatStatus(5) returns false and leaves the status and icon untouched. Reset followed by enable(true) gives status 2 with the icon off. toggleChat on that board gives status 3 with the icon on, and a second toggle goes back to 2 with the icon off. toggleChat at status 1 changes nothing. Hiding and re-showing a board at status 3 gives icon off and then on again.

@@ -39,9 +39,8 @@
 		GameCenterMultiPlayerNameString = string.Empty;
 		GameCenterMultiPlayerScore.text = "000";
 		GameCenterMultiPlayerTime.text = "000";
-		GameCenterMultiPlayerChat.enabled = false;
-		// A reset player can chat but has chat off, and the chat icon is hidden to match.
-		GameCenterMultiPlayerChatStatus = ChatStatusChatOff;
+		// A reset player can chat but has chat off, so the chat icon is hidden to match.
+		setChatStatus(ChatStatusChatOff);
 	}
 
 	//turing on and off player objects for multiplayer games
@@ -51,10 +50,22 @@
 		GameCenterMultiPlayerScore.renderer.enabled = enableField;
 		GameCenterMultiPlayerTime.renderer.enabled = enableField;
 		GameCenterMultiPlayerBackboard.enabled = enableField;
-		// The lit backboard and chat icon stay hidden whatever enableField is, so they are shown
-		// only elsewhere.
+		// The lit backboard stays hidden whatever enableField is, so it is shown only elsewhere.
 		GameCenterMultiPlayerBackboardLit.enabled = false;
-		GameCenterMultiPlayerChat.enabled = false;
+		// The chat icon follows the chat status, but only while the fields are shown.
+		GameCenterMultiPlayerChat.enabled = enableField && GameCenterMultiPlayerChatStatus == ChatStatusChatOn;
+	}
+
+	//setting this player's chat status and keeping the chat icon in step with it
+	public virtual bool setChatStatus(int newStatus)
+	{
+		// Only the three known values are accepted; anything else leaves status and icon as they are.
+		if(newStatus != ChatStatusCannotChat && newStatus != ChatStatusChatOff && newStatus != ChatStatusChatOn)
+			return false;
+		GameCenterMultiPlayerChatStatus = newStatus;
+		// The icon only shows while chat is on and the board itself is showing.
+		GameCenterMultiPlayerChat.enabled = newStatus == ChatStatusChatOn && GameCenterMultiPlayerBackboard.enabled;
+		return true;
 	}
 
 	//general functions to send the backboards around
@@ -67,4 +78,19 @@
 		if(dir == "forward")
 			slidescript.StartCoroutine_Auto(slidescript.slideForward(GC.clickAudio, GC.SoundFXVolume, playSoundUponCompletion));
 	}
+
+	//switching chat on and off for this player, for a chat button
+	public virtual void toggleChat()
+	{
+		// A player who cannot chat (or has no known status yet) is left alone.
+		if(GameCenterMultiPlayerChatStatus == ChatStatusChatOff)
+			setChatStatus(ChatStatusChatOn);
+		else if(GameCenterMultiPlayerChatStatus == ChatStatusChatOn)
+			setChatStatus(ChatStatusChatOff);
+	}
+
+	public virtual bool isChatOn()
+	{
+		return GameCenterMultiPlayerChatStatus == ChatStatusChatOn;
+	}
 }
